Related interceptor constants are spelled out as separate, fully repeated field declarations, so nothing in the code shows that they belong together. This matters most for EUM_PREFIX, which reads DATA_PREFIX: only a comment stops someone from moving one without the other and silently getting a wrong label. The adjacent entry and exit prefixes of one kind (the general pair, JMS, Spring, Spring Integration, Thrift, WebSocket) have the same repetition. Please make these pairs read as units and drop the repeated boilerplate. Names, types, values and initialization order must stay exactly as they are for callers.

Each constant here is its own `public static readonly String` statement, initialized by a call to `we.o` with three integers. EUM_PREFIX is the exception: it concatenates DATA_PREFIX with the result of a `ty.j` call. Static field initializers run in textual order, so EUM_PREFIX is right only because DATA_PREFIX is written above it. The two are independent statements, and the comment between them has to explain what happens if someone moves DATA_PREFIX below.

The same shape, without the dependency, shows up where an entry prefix and an exit prefix of one kind stand next to each other. JMS_ENTRY_PREFIX and JMS_EXIT_PREFIX are a pair by name, but they look no more related than JDBC_EXIT_PREFIX and JMS_ENTRY_PREFIX do. The reader gets the same modifiers and type twice and has to find the pairing by comparing names in the middle of long lines.

C# already has a construct for this: one field declaration can carry several declarators that share modifiers and type. I use it for DATA_PREFIX with EUM_PREFIX, and for the adjacent entry and exit pairs. Each declarator still becomes its own public static readonly field of type String, and the initializers still run in the order written. I keep every pair in its present order, including Spring Integration, where the exit prefix comes before the entry prefix. Every integer argument stays as it stands.

I considered making EUM_PREFIX fully independent of order, for example by computing the data prefix in a helper that both fields call. That would either evaluate `we.o` twice for the same arguments or need an extra holder, which is a lot of machinery for one concatenation. A static constructor would also work, but it can change when the type is initialized, and I don't want to touch that in a tidy-up. A shared declaration doesn't remove the ordering rule. It does keep the two fields in one statement, so moving the statement moves both, and only a deliberate swap inside it can break the value.

Take DATA_PREFIX and EUM_PREFIX as the example. Write D for whatever `we.o(737616728, 1, 11)` returns and T for whatever `ty.j(null, 9, 3, 1277669847)` returns. Today DATA_PREFIX is D and EUM_PREFIX is D followed by T. With the shared declaration the first declarator assigns D and the second reads it, so the results are the same. If the two were swapped, EUM_PREFIX would be T alone in either form, because concatenating a null string adds nothing. JMS_ENTRY_PREFIX is simpler still: it is the result of `we.o(737619274, 6, 10)` before and after.

The comment has to change along with the code. It now sits above a declaration that covers two fields, so its summary applies to both of them, and phrases like "this line" no longer fit. I reword it to say why the two are declared together and which must come first. The one thing a caller could notice is that documentation tooling will now show that remark for DATA_PREFIX as well as EUM_PREFIX, which seems right since both take part in the rule.

I limit this to neighbours that really form a pair. MULE and MULE_EXIT sit side by side, but neither is named as an entry prefix, so I leave them alone. HTTP_EXIT_PREFIX, JDBC_EXIT_PREFIX and WEBSERVICE_ENTRY_PREFIX have no counterpart next to them and stay single. Pulling distant constants together would mean reordering initializers, and I would rather not do that when the gain is only visual.

Compiling already covers most of the risk, since a misplaced comma or semicolon in a declarator list does not build. The worthwhile test is on the one dependent value: DATA_PREFIX is not null, and EUM_PREFIX starts with DATA_PREFIX. That fails if the two declarators are ever swapped, provided T does not itself happen to begin with D. For the entry and exit pairs, a check that each field equals the result of its own `we.o` call would catch arguments crossed between neighbours.

@@ -14,24 +14,27 @@
 	{
 		public static readonly String CASSANDRA_EXIT_PREFIX = we.o(737616761, 2, 6);
 		public static readonly String CUSTOM_ENTRY_PREFIX = we.o(737616747, 2, 1);
-		public static readonly String DATA_PREFIX = we.o(737616728, 1, 11);
 		/// <summary>
-		/// Static field initializers run in the order they are written, so DATA_PREFIX is already
-		/// assigned when this line runs. If DATA_PREFIX were moved below this field, it would still
-		/// be null here, and the concatenation would yield only the ty.j result.
+		/// DATA_PREFIX and EUM_PREFIX are declared together because EUM_PREFIX reads DATA_PREFIX.
+		/// Initializers run in the order they are written, so DATA_PREFIX has to come first. Were the
+		/// two swapped, it would still be null for EUM_PREFIX, which would hold only the ty.j result.
 		/// </summary>
-		public static readonly String EUM_PREFIX = DATA_PREFIX + com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 9, 3, 1277669847);
+		public static readonly String
+			DATA_PREFIX = we.o(737616728, 1, 11),
+			EUM_PREFIX = DATA_PREFIX + com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 9, 3, 1277669847);
 		public static readonly String DIAG_BT = we.o(737616710, 7, 5);
 		public static readonly String DIAG_MEM = we.o(737616389, 4, 10);
 		public static readonly String DIAG_SNAPSHOT = we.o(737616398, 3, 13);
 		public static readonly String EJB_ENTRY_PREFIX = we.o(737619333, 1, 6);
 		public static readonly String ENTRY_FORK = we.o(737619313, 6, 10);
-		public static readonly String ENTRY_PREFIX = we.o(737619303, 0, 7);
-		public static readonly String EXIT_PREFIX = we.o(737619311, 1, 11);
+		public static readonly String
+			ENTRY_PREFIX = we.o(737619303, 0, 7),
+			EXIT_PREFIX = we.o(737619311, 1, 11);
 		public static readonly String HTTP_EXIT_PREFIX = we.o(737619284, 2, 15);
 		public static readonly String JDBC_EXIT_PREFIX = we.o(737619273, 8, 13);
-		public static readonly String JMS_ENTRY_PREFIX = we.o(737619274, 6, 10);
-		public static readonly String JMS_EXIT_PREFIX = we.o(737619262, 1, 2);
+		public static readonly String
+			JMS_ENTRY_PREFIX = we.o(737619274, 6, 10),
+			JMS_EXIT_PREFIX = we.o(737619262, 1, 2);
 		public static readonly String LOGGER_PREFIX = we.o(737619243, 0, 8);
 		public static readonly String MULE = we.o(737619218, 3, 9);
 		public static readonly String MULE_EXIT = we.o(737619229, 4, 7);
@@ -40,17 +43,21 @@
 		public static readonly String SERVLET_ENTRY_PREFIX = we.o(737619179, 1, 0);
 		public static readonly String SOAP_EXIT_PREFIX = we.o(737619167, 6, 9);
 		public static readonly String CUSTOM_EXIT_PREFIX = we.o(737619143, 3, 8);
-		public static readonly String SPRING_ENTRY_PREFIX = we.o(737619122, 4, 2);
-		public static readonly String SPRING_EXIT_PREFIX = we.o(737619107, 5, 8);
-		public static readonly String SPRING_INTEGRATION_EXIT_PREFIX = we.o(737619091, 4, 0);
-		public static readonly String SPRING_INTEGRATION_ENTRY_PREFIX = we.o(737619076, 0, 2);
+		public static readonly String
+			SPRING_ENTRY_PREFIX = we.o(737619122, 4, 2),
+			SPRING_EXIT_PREFIX = we.o(737619107, 5, 8);
+		public static readonly String
+			SPRING_INTEGRATION_EXIT_PREFIX = we.o(737619091, 4, 0),
+			SPRING_INTEGRATION_ENTRY_PREFIX = we.o(737619076, 0, 2);
 		public static readonly String STRUTS_ENTRY_PREFIX = we.o(737619064, 0, 9);
 		public static readonly String SYNAPSE_ENTRY_PREFIX = we.o(737619048, 0, 5);
-		public static readonly String THRIFT_ENTRY_PREFIX = we.o(737619947, 0, 5);
-		public static readonly String THRIFT_EXIT_PREFIX = we.o(737619923, 8, 11);
+		public static readonly String
+			THRIFT_ENTRY_PREFIX = we.o(737619947, 0, 5),
+			THRIFT_EXIT_PREFIX = we.o(737619923, 8, 11);
 		public static readonly String WEBSERVICE_ENTRY_PREFIX = we.o(737619722, 4, 9);
-		public static readonly String WEBSOCKET_ENTRY_PREFIX = we.o(737619694, 2, 15);
-		public static readonly String WEBSOCKET_EXIT_PREFIX = we.o(737619619, 1, 12);
+		public static readonly String
+			WEBSOCKET_ENTRY_PREFIX = we.o(737619694, 2, 15),
+			WEBSOCKET_EXIT_PREFIX = we.o(737619619, 1, 12);
 		public static readonly String JDBC_RESULTSET_PREFIX = we.o(737618403, 2, 11);
 		public static readonly String ASYNC_HANDOFF_PREFIX = we.o(737618262, 8, 3);
 		public static readonly String CUSTOM_ACTIVITY_PRODUCER = we.o(737618164, 3, 4);
